The general material label on AssetInfo always answers with the mobile variation, although a desktop label exists, so a desktop build cannot get desktop materials through it. Resolution is worse: there is a half and a full label, but nothing that says which one the application is using, so each caller has to decide for itself. Let the application choose its material and resolution variation once, and let any caller read back both the choice and its label. Without a choice, results stay mobile and half resolution. A choice that has no label should be refused immediately.

MaterialVariationLabel reads as the neutral question, which material label should I use, but its getter simply returns MobileMaterialVariationLabel. The answer is settled in the source. The MaterialVariation array holds both "mob" and "desk", and MaterialVariationEnum has a Desktop value, so the data for a second answer is already there. What is missing is any state that records which answer the application wants.

The resolution side has the opposite gap. HalfResolutionVariationLabel and FullResolutionVariationLabel each name a fixed entry, and no property stands for the one in force. A caller that needs a resolution label must commit to half or full at the point of use, and two callers can disagree without anything noticing. I want both axes to work alike: one selected value, one label that follows it.

The selection needs a type that callers can name. MaterialVariationEnum and AssetVariationEnum already describe exactly the choices, but both are private. Making them public is the smallest honest step, since a parallel public enum would be another list to keep in order, next to a comment that already warns against changing the order. Their values, 0 and 1 in each, stay as they are because they index the label arrays.

I considered letting callers pass a label string instead. That would avoid opening the enums, but a misspelt label would be accepted or would need a search through the array, and the enum says the intent more clearly. I also considered deciding automatically from the platform or the screen height. For materials that is tempting, but it would change what a desktop build receives today without anyone asking, and desktop assets may not have been built for every project. For resolution I would have to invent a threshold. The application knows both answers better, so it should state them.

So I add two static properties, CurrentMaterialVariation and CurrentAssetVariation, backed by private fields that start at Mobile and HD. MaterialVariationLabel then indexes MaterialVariation with the selected value, and a new AssetVariationLabel does the same for AssetVariation. The specific labels for half and full resolution keep their meaning, because someone asking for one of those by name wants that one whatever the selection is.

Take an application that never touches the selection. Today MaterialVariationLabel goes through the mobile label; with the new lines the field is Mobile, the index is 0 and the result is "mob". Now take a desktop build that sets CurrentMaterialVariation to Desktop at startup. At present there is nothing to set, and the property still gives the mobile label. Afterwards the index is 1 and the same property gives "desk", with no change in the code that reads it.

An enum variable in C# can hold a number that no member has, so a cast such as (MaterialVariationEnum)2 compiles. If the setter stored it, the failure would come later as an index error in whichever code first reads the label, far from the mistake. The setters therefore compare the value with the length of the matching array and throw ArgumentOutOfRangeException, leaving the previous selection in place. With two entries in MaterialVariation, 2 and -1 are both refused while 0 and 1 pass. I check against the array and not against the enum members because the label is what has to exist. This needs the System namespace imported.

MaterialVariation is a public, writable array, so other code could in principle replace it with a shorter one after a selection is made, and then reading the label would still fail. That weakness comes from the field being open, and closing it could break callers, so I leave it. Because the label is looked up on each read and not stored, an entry that someone changes in place is still reflected in the answer.

The selection is static, so it applies to the whole process. Labels are plain strings, and a caller that read one before the selection changed keeps the old text. For that reason the comments on the new properties say to choose at startup, before any asset is requested. I do not add a change event: reloading assets that are already in use is a much larger matter than answering which label applies. The comment above MaterialVariationLabel also points at AssetVariationEnum, which is the wrong enum for materials, so I correct it as I rewrite it.

AssetBundleInfo and AssetResourcesInfo derive from this class, so they inherit the newly public names. Their constructors are not affected, since no instance member or constructor signature changes. If either happened to declare a member with one of these names, the compiler would warn about hiding, not fail; that is unlikely, but worth a look when building.

A test should pin the starting state first: MaterialVariationLabel equals "mob" and AssetVariationLabel equals HalfResolutionVariationLabel. Then it should select Desktop and XD, and expect "desk" and FullResolutionVariationLabel, and check that changing one axis leaves the other alone. It should also assign an out-of-range cast to each property, expect the exception, and confirm that the earlier selection survives. As the fields are static, every such test must put Mobile and HD back afterwards, or the order of the tests starts to matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
 
@@ -40,9 +41,10 @@
         #endregion
 
         /// <summary>
-        ///  Variation. More information about this is in AssetVariationEnum
+        /// Label of the material variation in use, as chosen through CurrentMaterialVariation.
+        /// More information about the values is in MaterialVariationEnum
         /// </summary>
-        public static string MaterialVariationLabel { get { return MobileMaterialVariationLabel; } }
+        public static string MaterialVariationLabel { get { return MaterialVariation[(int)currentMaterialVariation]; } }
         /// <summary>
         /// Indexes MaterialVariation by enum value, so the array order must match
         /// MaterialVariationEnum.
@@ -55,6 +57,12 @@
         /// </summary>
         public static string HalfResolutionVariationLabel { get { return AssetVariation[(int)AssetVariationEnum.HD]; } }
         public static string FullResolutionVariationLabel { get { return AssetVariation[(int)AssetVariationEnum.XD]; } }
+
+        /// <summary>
+        /// Label of the resolution variation in use, as chosen through CurrentAssetVariation.
+        /// More information about the values is in AssetVariationEnum
+        /// </summary>
+        public static string AssetVariationLabel { get { return AssetVariation[(int)currentAssetVariation]; } }
 
         /// <summary>
         /// Positions are fixed by AssetVariationEnum; reordering entries changes which label each
@@ -72,17 +80,66 @@
         public static string[] MaterialVariation = { "mob", "desk" };
 
         // The enums are in the same order of their labels. DO NOT CHANGE THE ORDER.
-        private enum AssetVariationEnum
+        /// <summary>
+        /// Resolution variations an application can choose from.
+        /// Each value is the position of its label in AssetVariation.
+        /// </summary>
+        public enum AssetVariationEnum
         {
             HD = 0, // half resolution
             XD = 1 // full resolution
         }
 
-        private enum MaterialVariationEnum
+        /// <summary>
+        /// Material variations an application can choose from.
+        /// Each value is the position of its label in MaterialVariation.
+        /// </summary>
+        public enum MaterialVariationEnum
         {
             Mobile=0,
             Desktop=1
         }
+
+        #region Variation Selection
+
+        // Mobile materials at half resolution, unless the application chooses otherwise.
+        private static MaterialVariationEnum currentMaterialVariation = MaterialVariationEnum.Mobile;
+        private static AssetVariationEnum currentAssetVariation = AssetVariationEnum.HD;
+
+        /// <summary>
+        /// Material variation behind MaterialVariationLabel. Choose it at startup, before any
+        /// asset is requested: labels that were already read do not change.
+        /// </summary>
+        public static MaterialVariationEnum CurrentMaterialVariation
+        {
+            get { return currentMaterialVariation; }
+            set
+            {
+                if ((int)value < 0 || (int)value >= MaterialVariation.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "There is no material variation label for this value.");
+                }
+                currentMaterialVariation = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolution variation behind AssetVariationLabel. Choose it at startup, before any
+        /// asset is requested: labels that were already read do not change.
+        /// </summary>
+        public static AssetVariationEnum CurrentAssetVariation
+        {
+            get { return currentAssetVariation; }
+            set
+            {
+                if ((int)value < 0 || (int)value >= AssetVariation.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "There is no asset variation label for this value.");
+                }
+                currentAssetVariation = value;
+            }
+        }
+        #endregion
 
         #region Constructors
 
